Pressing the search button and then leaving the user search bar runs the same user search twice, because both events search whenever two or more characters are typed. Leaving the bar should only search when the text differs from the last search, while the button always searches.

Both search handlers apply the same test. If UsersSearchBar.Text is non-null and longer than one character, they cast BindingContext to DeliveryStatusViewModel and execute SearchUsers. Neither handler knows what the other has just done. A user who types "ab" and presses the search button gets one search. The search bar then loses focus, which probably happens soon after because the keyboard is dismissed or the user taps a row, and Unfocused runs an identical second search on "ab". That doubles the work in the view model and can make the list refresh twice for no reason.

I want the page to remember the text of the last search it started, and to let Unfocused skip the search when the text is unchanged. The search button keeps searching unconditionally so the user can still refresh results on purpose. I considered debouncing by time or checking whether the command is still running, but both guess at timing or depend on the command's internals. A plain comparison of text rests only on what the handlers already read. The remembered text is set after Execute returns. If the cast fails on a wrong BindingContext, nothing is recorded and the exception still surfaces as it does today.

Some behaviour stays the same. Null or one-character text starts no search from either event. The first unfocus with new text still searches. The doc comment on UsersSearchBar_Unfocused currently says leaving the bar also starts a search, so I need to rewrite it to describe the new condition.

For example, the user types "ab" and presses search, then the bar unfocuses. Today that runs two searches. With the new rule it runs one, because the unfocus sees "ab" equal to the remembered text. If the user then types "abc" and taps away, the text differs and a search runs, just as now. The text "a" starts nothing before or after. A test should cover three cases: a button press followed by an unfocus with the same text executes SearchUsers once, a second button press with the same text still executes, and an unfocus with changed text executes.

@@ -53,26 +53,36 @@
             statusTemplates.FailedItemTemplate = LoadDataTemplate();
             statusTemplates.IndeterminateItemTemplate = CreateDeliveryUserTemplate();
         }
+        // Text of the most recent search started from this page, so leaving the search bar does
+        // not repeat a search that has just run for the same text.
+        string lastSearchText;
+
         /// <summary>
         /// Text that is null or a single character is ignored, so a search needs at least two
-        /// characters.
+        /// characters. The button always searches, even when the text matches the last search.
         /// </summary>
         void UsersSearchBar_SearchButtonPressed(object sender, System.EventArgs e)
         {
             // This requires BindingContext to be a DeliveryStatusViewModel; a null or other
             // context throws at this cast or member access.
             if(UsersSearchBar.Text!=null&&UsersSearchBar.Text.Length>1)
+            {
                 ((DeliveryStatusViewModel)BindingContext).SearchUsers.Execute(null);
+                lastSearchText = UsersSearchBar.Text;
+            }
         }
 
         /// <summary>
         /// This applies the same two-character rule as the search button, so leaving the bar also
-        /// starts a search.
+        /// starts a search, but only when the text differs from the last search.
         /// </summary>
         void UsersSearchBar_Unfocused(object sender, FocusEventArgs e)
         {
-            if (UsersSearchBar.Text != null && UsersSearchBar.Text.Length > 1)
+            if (UsersSearchBar.Text != null && UsersSearchBar.Text.Length > 1 && UsersSearchBar.Text != lastSearchText)
+            {
                 ((DeliveryStatusViewModel)BindingContext).SearchUsers.Execute(null);
+                lastSearchText = UsersSearchBar.Text;
+            }
         }
 
         #region Report User Template
